The confirmation dialog always opens at the size its resources give it, however long the message is. A long question, or one that lists many items, runs past the message area with no way to read the rest, so users may confirm something they have not fully seen. The dialog should become large enough to show the whole message while staying within a reasonable part of the screen. If the text is still too long, it should be scrollable by mouse and keyboard. Messages that already fit must look as they do today, and existing callers must keep working unchanged.

The dialog takes its texts, sizes and positions from the form's resources, as the summary above InitializeComponent says. Between hiding the "to all" buttons and calling ShowDialog, nothing compares the message with the space it has. The message box is a read-only TextBox without a border, and a TextBox does not grow with its content. So a message that needs more lines than the designed area holds is cut off at the bottom.

That matters more here than in an ordinary information window. The whole purpose of the form is to collect an answer, and two of the answers apply to everything. The box also has ShortcutsEnabled and TabStop switched off and shows no hint that text is missing, so a user can press a button without knowing there was more to read.

The simplest remedy is a permanent vertical scroll bar. I reject it as the main answer because it alters the look of every short question and still hides most of a medium-length one. Enlarging the designed size in the resources is no better: it makes short questions sit in an empty window and only moves the limit. I want the size to follow the message, with scrolling as the last resort.

The right moment is just before the modal call. By then the caption and message are filled in and the "to all" buttons are already hidden, so the positions I read are the final ones for this call. If the form is centred by its start position, that happens when it is shown and therefore uses the enlarged size. The start position probably comes from the resources, so I should check that it is a centred one.

To measure, I use TextRenderer with TextBoxControl, WordBreak, NoPrefix and ExpandTabs. The first two make the wrapping follow a text box closely, including long unbroken paths. NoPrefix matters because an ampersand in an item name is an ordinary character in a TextBox. I also take a few pixels off the width for the inner margins of the edit control, so an error leans towards too much room and not too little.

This measurement is only valid if the control really wraps. Multiline and WordWrap are probably in the resources already, but the calculation now depends on them, so I set them explicitly where the message box is configured. I set ScrollBars to None there as well, so that a bar appears only when the fitting code asks for one.

A dialog that only gets taller becomes an awkward column for a long paragraph, so I let it widen first. The width is tried in steps of 40 pixels, up to a message area twice as wide as designed, and a wider step is kept only when it lowers the required height. That condition is important for lists: widening does nothing for twenty short lines, and the dialog should not double its width for no benefit.

Suppose the message area is 300 by 60 pixels, a line is 15 pixels high, and a paragraph is about 2600 pixels long when laid out on one line. Today the paragraph needs roughly nine lines, 135 pixels, and less than half of it shows. With the new code and the small margin ignored, the search goes on until an extra 240 pixels bring it to five lines, or 75 pixels. The step to 280 gains nothing more, so the growth is 240 wide and 15 high.

Twenty short lines in the same area need 300 pixels. No wider step reduces that, so the width stays as it is and the height grows by 240. A message that needs 60 pixels or less never enters the search, its growth is empty, and no bounds are touched. The existing caller that asks "Delete all items?" with the "to all" buttons is almost certainly in this group.

The upper bound is 80 percent of the working area in each direction. With a working area 1040 pixels high and a form 180 pixels high, the form may grow by 652 pixels. A hundred lines of 15 pixels want 1440 more, so the growth is cut to 652 and the vertical scroll bar is switched on. I take the screen of the active form, because that is the one the user is working on, and the screen under the mouse pointer when there is none. On a very small screen the permitted growth can come out negative, so I clamp it to zero and the scroll bar alone does the work.

Scrolling must also work without a mouse. The message box is not a tab stop today, so I make it one, but only in the scrolling case. Its tab index goes to the very end, because otherwise it could receive the initial focus that belongs to a button. The read-only state stays, so the text still cannot be changed.

Enlarging the form can also move its controls, depending on anchors that come from the resources. If I set the client size and then added the growth to the current positions, an anchored button would move twice. So I work out every target rectangle before the resize and assign them all afterwards. The panel and the message box stretch, the buttons keep their distance from the bottom right corner, and anything else stays where it is. This gives the same result whatever anchors are in force. Setting anchors on each control would also work, but it would spread one layout rule over every block of the designer code.

For callers the signature and the returned value are untouched: the modal call and the read of LastResult follow exactly as before. What they can notice is a larger window for long messages, and a scroll bar with an extra tab stop for extremely long ones. I also adjust the comments that describe the flow and the origin of the sizes, since the resources now give only the starting layout.

A test should open the box with a short message and check that its client size equals the designed one. A second should pass a long paragraph and check that the message box is larger and has no scroll bar, with the buttons still inside the client area. A third should pass several hundred lines and check that the form stays within the working area, that the vertical bar is on and that the message box can be reached by Tab. Exact pixel heights depend on the system font, so I would compare sizes relative to each other and not against fixed numbers.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal confirmation dialog and returns the answer the user picked. The static ShowDialog
  * builds a fresh instance, fills in the caption and message, chooses a background colour, and can
- * hide the two "to all" buttons. It then blocks in the modal loop. Each click handler stores a
+ * hide the two "to all" buttons. If the message needs more room than the resources give it, the
+ * dialog is enlarged, and as a last resort the message gets a scroll bar. ShowDialog then blocks
+ * in the modal loop. Each click handler stores a
  * ConfirmationBoxResult in m_LastResult and closes the form, and ShowDialog reads that stored
  * value once the dialog returns.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,11 +15,42 @@
 {
     /// <summary>
     /// Displays a confirmation with the possibility of select the answer for all possible situations.
+    /// The dialog grows with its message, so that the user can read all of it before answering.
     /// </summary>
     public class ConfirmationBox : Form
     {
         #region Constants and Fields
 
+        /// <summary>
+        /// The largest part of the screen's working area, in percent, that the dialog may grow to in
+        /// each direction.
+        /// </summary>
+        private const int MaximumScreenPercent = 80;
+
+        /// <summary>
+        /// How many times its designed width the message may become. Longer lines are hard to read.
+        /// </summary>
+        private const int MaximumWidthFactor = 2;
+
+        /// <summary>
+        /// The step, in pixels, in which wider layouts are tried.
+        /// </summary>
+        private const int WidthStep = 40;
+
+        /// <summary>
+        /// The width, in pixels, set aside for the inner margins of the message text box.
+        /// </summary>
+        private const int MessageMargin = 6;
+
+        /// <summary>
+        /// Makes the measured text wrap as it does in the message text box. An ampersand is an
+        /// ordinary character there, hence NoPrefix.
+        /// </summary>
+        private const TextFormatFlags MessageFormat = TextFormatFlags.TextBoxControl
+            | TextFormatFlags.WordBreak
+            | TextFormatFlags.NoPrefix
+            | TextFormatFlags.ExpandTabs;
+
         private ConfirmationBoxResult m_LastResult;
 
         #endregion
@@ -43,7 +77,8 @@
         /// confirm an delete.
         /// </summary>
         /// <param name="caption">The caption.</param>
-        /// <param name="message">The message to display.</param>
+        /// <param name="message">The message to display. The dialog grows to show all of it, and the
+        /// message can be scrolled if it is too long for the screen.</param>
         /// <param name="showToAllButtons">if set to <c>true</c> shows the to all buttons.</param>
         /// <returns>Chosen result.</returns>
         public static ConfirmationBoxResult ShowDialog(string caption, string message, bool showToAllButtons)
@@ -78,6 +113,9 @@
                 confDelete.btnNoToAll.Visible = false;
             }
 
+            // This has to follow the button moves above, because it starts from the final positions.
+            confDelete.FitToMessage();
+
             // The result is taken from LastResult after the modal loop ends, not from the
             // DialogResult that this call returns.
             confDelete.ShowDialog();
@@ -97,6 +135,137 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Enlarges the dialog until the whole message is readable. A message that already fits
+        /// leaves the layout alone. One that is too long even for the largest permitted dialog gets
+        /// a scroll bar.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size maximum = GetMaximumGrowth(GetWorkingArea());
+            Size growth = GetRequiredGrowth(maximum.Width);
+
+            if (growth.Height > maximum.Height)
+            {
+                growth.Height = maximum.Height;
+                txtMessage.ScrollBars = ScrollBars.Vertical;
+                // The text must be reachable by keyboard to be scrolled, but it comes last in the
+                // tab order so that a button keeps the initial focus.
+                txtMessage.TabStop = true;
+                txtMessage.TabIndex = int.MaxValue;
+            }
+
+            if (!growth.IsEmpty)
+            {
+                GrowBy(growth);
+            }
+        }
+
+        /// <summary>
+        /// Gets the working area of the screen the user is working on.
+        /// </summary>
+        /// <returns>The working area in pixels.</returns>
+        private static Rectangle GetWorkingArea()
+        {
+            Form active = ActiveForm;
+            Screen screen = active != null ? Screen.FromControl(active) : Screen.FromPoint(MousePosition);
+            return screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Gets how far the dialog may grow on a screen with the given working area.
+        /// </summary>
+        /// <param name="workingArea">The working area of the screen.</param>
+        /// <returns>The permitted growth, never negative.</returns>
+        private Size GetMaximumGrowth(Rectangle workingArea)
+        {
+            int width = System.Math.Min(
+                txtMessage.Width * (MaximumWidthFactor - 1),
+                workingArea.Width * MaximumScreenPercent / 100 - Width);
+            int height = workingArea.Height * MaximumScreenPercent / 100 - Height;
+            return new Size(System.Math.Max(0, width), System.Math.Max(0, height));
+        }
+
+        /// <summary>
+        /// Gets the growth the message needs. The height is not limited here.
+        /// </summary>
+        /// <param name="maximumWidth">The largest permitted growth in width.</param>
+        /// <returns>The required growth, empty if the message already fits.</returns>
+        private Size GetRequiredGrowth(int maximumWidth)
+        {
+            int bestWidth = 0;
+            int bestHeight = MeasureMessageHeight(txtMessage.Width);
+
+            for (int width = WidthStep; bestHeight > txtMessage.Height && width <= maximumWidth; width += WidthStep)
+            {
+                // A wider layout is kept only if it saves height. A list of short lines, for
+                // example, gains nothing from it.
+                int height = MeasureMessageHeight(txtMessage.Width + width);
+                if (height < bestHeight)
+                {
+                    bestWidth = width;
+                    bestHeight = height;
+                }
+            }
+
+            return new Size(bestWidth, System.Math.Max(0, bestHeight - txtMessage.Height));
+        }
+
+        /// <summary>
+        /// Measures the height of the message when it is wrapped in a text box of the given width.
+        /// </summary>
+        /// <param name="width">The width of the text box.</param>
+        /// <returns>The height in pixels.</returns>
+        private int MeasureMessageHeight(int width)
+        {
+            Size proposed = new Size(System.Math.Max(1, width - MessageMargin), int.MaxValue);
+            return TextRenderer.MeasureText(txtMessage.Text, txtMessage.Font, proposed, MessageFormat).Height;
+        }
+
+        /// <summary>
+        /// Enlarges the dialog and rearranges its controls.
+        /// </summary>
+        /// <param name="growth">The growth in both directions.</param>
+        private void GrowBy(Size growth)
+        {
+            // All targets are computed before the resize and assigned after it. Anchors from the
+            // resources may move controls during the resize, and this way they do not count twice.
+            Dictionary<Control, Rectangle> targets = new Dictionary<Control, Rectangle>();
+            foreach (Control control in Controls)
+            {
+                targets[control] = GetTargetBounds(control, growth);
+            }
+
+            ClientSize = ClientSize + growth;
+
+            foreach (KeyValuePair<Control, Rectangle> target in targets)
+            {
+                target.Key.Bounds = target.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of a control in the enlarged dialog: the message and its background
+        /// stretch, the buttons follow the bottom right corner and the rest stays in place.
+        /// </summary>
+        private Rectangle GetTargetBounds(Control control, Size growth)
+        {
+            if (control == txtMessage || control == panelWhite)
+            {
+                return new Rectangle(control.Location, control.Size + growth);
+            }
+            if (control is Button)
+            {
+                return new Rectangle(control.Location + growth, control.Size);
+            }
+            return control.Bounds;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -160,8 +329,9 @@
         }
 
         /// <summary>
-        /// Texts, sizes and positions come from the form's resources through ApplyResources. Layout
-        /// is suspended until all controls have been added.
+        /// Texts and the starting sizes and positions come from the form's resources through
+        /// ApplyResources; FitToMessage may enlarge the layout later. Layout is suspended until all
+        /// controls have been added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -213,10 +383,13 @@
             this.txtMessage.BackColor = SystemColors.Window;
             this.txtMessage.BorderStyle = BorderStyle.None;
             this.txtMessage.Cursor = Cursors.Arrow;
+            this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ReadOnly = true;
+            this.txtMessage.ScrollBars = ScrollBars.None;
             this.txtMessage.ShortcutsEnabled = false;
             this.txtMessage.TabStop = false;
+            this.txtMessage.WordWrap = true;
             // 
             // pictureBox
             //
